Rendering a filing returns the PDF bytes and, for each page, its text and line count, but nothing says where a given paragraph ended up. Anyone who wants to refer to a paragraph by page and line, or build a table of contents from the headings, has to search the page text and guess, which fails when wording repeats or a paragraph crosses a page. The render result should report, for every draft paragraph, its pages, its printed line numbers when lines are numbered, and the page of any heading printed above it. Existing calls must keep working.

The result of a render is a Result with two members, Bytes and Pages. Each PageProof in Pages carries a page number, the text read back from that page and a count of body lines. That answers what is on page 2, but not the reverse question of where the fourth paragraph of the draft is. The layout knows the answer while it runs and then drops it, because the local function Paragraph is void and the loop over draft.Paragraphs keeps nothing from its calls.

A caller can try to recover the position from PageProof.Text, but that is weak ground. The text is one run of letters with no paragraph boundaries, and a filing easily repeats a sentence or a heading. A paragraph that crosses a page is in neither page's text as a whole, so a plain search misses it. The margin numbers are kept apart as markers, so the printed line cannot be read from PageProof at all; its Lines value is a count of everything sent through Put.

I therefore want the layout itself to report the position. Paragraph places the lines one by one, and straight after Put the current page is the last entry in pages, which Put itself relies on when it writes to pages[^1]. So pages.Count is the 1-based page number of the line just written. For a numbered paragraph, lineNumber at that moment is the number printed beside that line. I take both after Put for index 0, and again after the loop for the last line.

The point of capture matters. The page that is current when Paragraph is entered may not be the page of its first line, since a page break can probably happen inside the loop before anything is written. I give firstPage a starting value on entry, but the assignment after the first Put is the one that counts. After the loop nothing more is written, so pages.Count still belongs to the last line.

The alternative is to compute positions afterwards from the extracted letters, walking the draft and consuming normalized text. That yields pages but not line numbers unless margin letters are also matched to body letters by baseline, which brings in coordinate tolerances. It also says nothing about a blank line that still carries a number. Recording during layout is shorter and exact, and the extracted text can then serve as a check instead of as the source.

For the public shape I add a record, ParagraphPlace, and expose a list of them as an init property on Result with an empty default. Making it a third positional parameter would change the constructor and the deconstruction, so any code that builds or takes apart a Result would break. With a property, the test that calls FilingPdfDocument.Render(draft, fonts) compiles as it does today and gets the same members plus one more. Record equality now also compares the new list, but Bytes is an array compared by reference, so two separate renders are already unequal.

FirstLine and LastLine are nullable because a layout may leave NumberLines off, and then no number is printed to refer to. A zero would look like a real value. Each number belongs to its own page, so LastLine can be smaller than FirstLine when a paragraph runs over; the summary on the record says that the numbers are counted per page so that nobody subtracts one from the other.

Headings need their own field. A heading prints only when item.Heading differs from the previous one and is not blank, so a place records HeadingPage only in that case and null otherwise. I do not assume that the heading page equals FirstPage. The keepNext argument is meant to hold the two together, but the paragraph makes its own break decisions afterwards, so reporting the heading's actual page is safer for a table of contents.

Take a numbered draft whose first two paragraphs share the heading "Facts". Suppose the first fills three lines on page 1, and the second starts at line 4 of page 1 and ends at line 5 of page 2. Today the caller gets two PageProof entries and no link to either paragraph. With the new lines Paragraphs holds a place with Paragraph 0, HeadingPage 1, pages 1 to 1 and lines 1 to 3, then one with Paragraph 1, HeadingPage null, pages 1 to 2 and lines 4 to 5. With NumberLines off, the same page positions would come with null for both line fields.

Since Render already refuses to return a PDF whose text differs from what was composed, the new positions should face a similar test. CheckPlaces joins the normalized text of the named pages and requires the paragraph body in it, and for a printed heading it requires heading and body as one unbroken run starting at HeadingPage. If the second paragraph above were recorded as page 1 only, its tail would be missing there and the render would fail with InvalidDataException, the type used for the other verification failures.

That check must not reject a filing that renders today. Both sides go through Normalize, so wrapping and trimmed spaces do not matter, and the page texts have already been compared with the composed text by then. An empty body is contained in anything, so it passes. The check does have limits: a span that is too wide would pass, repeated wording could hide a wrong page, and the line numbers are not compared with the margin letters. They come from the same counter that numbers the lines, which I consider sufficient.

A test should pin a draft with more than one page and numbering on: one place per draft paragraph in draft order, a paragraph with LastPage greater than FirstPage, and FirstLine of a following paragraph on the same page equal to the previous LastLine plus one. It should assert null HeadingPage for a repeated heading and null line fields with numbering off. It is also worth asserting that the text of PageProof for FirstPage contains the opening words of the paragraph, ignoring whitespace, so that the reported page is tied to what a reader sees.

@@ -27,7 +27,24 @@
     /// markers.
     /// </summary>
     public sealed record PageProof(int Page, string Text, int Lines);
-    public sealed record Result(byte[] Bytes, IReadOnlyList<PageProof> Pages);
+    /// <summary>
+    /// Where one draft paragraph was printed. Paragraph is its 0-based position in the draft and
+    /// pages are 1-based. FirstLine and LastLine are the margin numbers beside its first and last
+    /// lines, each counted on its own page, or null when the layout does not number lines.
+    /// HeadingPage is the page where the heading printed above it starts, or null without one.
+    /// </summary>
+    public sealed record ParagraphPlace(
+        int Paragraph,
+        int? HeadingPage,
+        int FirstPage,
+        int LastPage,
+        int? FirstLine,
+        int? LastLine);
+    public sealed record Result(byte[] Bytes, IReadOnlyList<PageProof> Pages)
+    {
+        /// <summary>Render fills in one entry per draft paragraph, in draft order.</summary>
+        public IReadOnlyList<ParagraphPlace> Paragraphs { get; init; } = [];
+    }
 
     /// <summary>
     /// Every layout, font, glyph, fit or verification failure surfaces as InvalidDataException;
@@ -126,8 +143,12 @@
             page!.AddText(text, size, new(x, baseline), font);
             pages[^1].Text.Append(text); pages[^1] = pages[^1] with { Lines = pages[^1].Lines + 1 };
         }
-        void Paragraph(string text, bool isBold, int lineSpacing, bool centered = false, bool keepNext = false, bool number = false)
-        {
+        // Returns the pages of the first and last lines and, for numbered text, the margin numbers
+        // printed beside them.
+        (int FirstPage, int LastPage, int? FirstLine, int? LastLine) Paragraph(string text, bool isBold, int lineSpacing, bool centered = false, bool keepNext = false, bool number = false)
+        {
+            int firstPage = pages.Count;
+            int? firstLine = null;
             var font = isBold ? boldId : regularId;
             var lines = Wrap(text, font, right - left);
             // Spacing is in 240ths of a line: 240 single, 480 double, so 13.8 at 480 advances 27.6
@@ -160,8 +181,12 @@
                     pages[^1].Markers.Add(marker);
                 }
                 Put(line, centered ? left + (right - left - Measure(line, font)) / 2 : left, y, font);
+                // Taken after Put, because a page break may come before the first line is written.
+                if (index == 0) { firstPage = pages.Count; firstLine = number ? lineNumber : null; }
                 y -= advance;
             }
+            int? lastLine = number ? lineNumber : null;
+            return (firstPage, pages.Count, firstLine, lastLine);
         }
         // Computed from the draft alone so the final check compares the PDF against content
         // independent of layout.
@@ -205,16 +230,23 @@
             Paragraph(draft.FilingType, true, layout.CaptionLineSpacing, true);
         }
         string? previousHeading = null;
+        // Heading and Body keep the composed text so each place can be checked against the
+        // reopened PDF.
+        var places = new List<(ParagraphPlace Place, string? Heading, string Body)>();
         foreach (var item in draft.Paragraphs)
         {
             ct.ThrowIfCancellationRequested();
+            int? headingPage = null;
             // A heading prints only when it changes and is not blank, and is kept with the
             // paragraph that follows.
             if (item.Heading != previousHeading && !string.IsNullOrWhiteSpace(item.Heading))
-                Paragraph(item.Heading, true, layout.LineSpacing, keepNext: true);
+                headingPage = Paragraph(item.Heading, true, layout.LineSpacing, keepNext: true).FirstPage;
             previousHeading = item.Heading;
             string marker = string.Join("; ", item.CitationIds.Select(id => citations[id].Pinpoint));
-            Paragraph(item.Text + (marker.Length == 0 ? "" : " (" + marker + ")"), false, layout.LineSpacing, number: layout.NumberLines);
+            string body = item.Text + (marker.Length == 0 ? "" : " (" + marker + ")");
+            var span = Paragraph(body, false, layout.LineSpacing, number: layout.NumberLines);
+            var place = new ParagraphPlace(places.Count, headingPage, span.FirstPage, span.LastPage, span.FirstLine, span.LastLine);
+            places.Add((place, item.Heading, body));
         }
         // Labels are added after layout so every page exists; they are centred at half the bottom
         // margin, below the body area.
@@ -255,7 +287,8 @@
         }
         // Catches any paragraph, heading or caption text dropped across page boundaries.
         if (Normalize(all.ToString()) != Normalize(expectedText)) throw new InvalidDataException("The PDF does not contain every filing paragraph.");
-        return new Result(bytes, proofs);
+        CheckPlaces(places, proofs);
+        return new Result(bytes, proofs) { Paragraphs = places.Select(p => p.Place).ToArray() };
     }
 
     /// <summary>
@@ -303,6 +336,26 @@
     }
 
     /// <summary>
+    /// Proves the recorded pages against the text read back from the PDF: every paragraph must
+    /// stand unbroken on the pages named for it.
+    /// </summary>
+    private static void CheckPlaces(IReadOnlyList<(ParagraphPlace Place, string? Heading, string Body)> places, IReadOnlyList<PageProof> pages)
+    {
+        var pageTexts = pages.Select(p => Normalize(p.Text)).ToArray();
+        // Joining the pages lets a paragraph that crosses a page break be found as one run.
+        bool PagesHold(int first, int last, string text) =>
+            string.Concat(pageTexts[(first - 1)..last]).Contains(Normalize(text), StringComparison.Ordinal);
+        foreach (var (place, heading, body) in places)
+        {
+            bool bodyFound = PagesHold(place.FirstPage, place.LastPage, body);
+            // A printed heading runs straight into its paragraph, so both are sought together.
+            bool headingFound = place.HeadingPage is not int start || PagesHold(start, place.LastPage, heading + body);
+            if (!bodyFound || !headingFound)
+                throw new InvalidDataException("A filing paragraph is not on the pages recorded for it.");
+        }
+    }
+
+    /// <summary>
     /// Removes every whitespace character so comparisons ignore line breaks and spacing from
     /// extraction.
     /// </summary>
